A chart axis accepts settings that contradict each other and writes them into the report without complaint: a Minimum above the Maximum, a smallest label font larger than the largest, a logarithmic scale with a base or bound that has no logarithm, a scale break with a negative threshold, count or spacing. The mistake only shows up later, far from the code that made it. Writing such an axis should fail with an InvalidOperationException that says which element is wrong and quotes the offending values. Values computed by report expressions, and everything consistent, must keep being written as today.

The axis and its scale break are bags of settings that write themselves into an XmlElement. The comment on MinFontSize says it outright: no check here ties one size to the other. AddProperties for the axis ends with the custom properties and returns, and the scale break ends with its style and returns. Nothing looks at the combination of values, so an axis whose settings contradict each other is written like any other.

The cost is distance. The contradiction goes into the RDL, and whatever consumes the report is probably the first thing to notice, if anything does. By then the axis is one element among many in a large document, and the code that set the two values is long gone from the call stack. I want the failure to happen while the axis is being written, with the numbers in the message.

The obvious place for a check is the setters, but I decide against it. Minimum and Maximum are separate properties assigned one after the other, so a caller moving a range from 0–10 to 100–200 passes through a state where the minimum is above the maximum. A setter check would reject that or depend on assignment order. At write time the settings are final, and that is the first moment when a pair can fairly be judged.

The second question is how to see the values. Most of them are held as general Expression objects, as the scale break's threshold, break count and spacing fields show, and I have no business assuming that type offers a way to get a number back. The node does have the text, since each setting goes to its writer with an element name. So the check reads the finished node: it takes the child element of that name and tries to parse its text. If a child is missing, there is nothing to judge.

That also settles what to do with real report expressions. I know that category axes get their minimum from Expression.Min over a group value, which cannot be known until the report runs. Such text does not parse as a number, so it yields null, and a lifted comparison with null is false, so the axis passes. I am not certain whether the writers put a leading equals sign before a plain constant, so one is stripped before parsing: both 5 and =5 read as 5, while a function call still reads as nothing.

Take an axis with a Minimum of 100 and a Maximum of 10. Today both are written and the method returns. Under the new lines, both parse, 100 is greater than 10, and an InvalidOperationException is thrown. If the node carries a Name attribute of Value and is called ChartAxis, the message reads: ChartAxis "Value": Minimum "100" is greater than Maximum "10". An axis running from 10 to 100 passes the same comparison untouched.

Equal bounds deserve a decision. A Minimum of 5 with a Maximum of 5 is odd, but it is not a contradiction, and a chart over constant data could plausibly produce it. I compare strictly, so equal bounds still go through. The same holds for the font sizes, where equal values are a sensible way to ask for one fixed size.

Font sizes carry units, so they cannot be compared as bare numbers. A minimum of 12pt against a maximum of 0.1in has to be recognised as reversed: 12/72 of an inch is about 0.167, which is above 0.1. I convert to inches and use decimal rather than double, because 1cm and 10mm must come out equal; with binary fractions a rounding difference could invent a conflict. A size with any other unit is left alone.

The logarithmic rules only apply when LogScale is written as a constant true. A base of zero or less, or of exactly 1, defines no logarithm, and a bound of zero or less has no place on such a scale. When the scale is linear or decided by an expression, a LogBase of 1 does no harm and a Minimum of 0 is perfectly ordinary, so neither is touched. Bases between 0 and 1 are unusual but mathematically sound, and I let them pass.

For the scale break I keep to what is certain: a space threshold, a number of breaks or a spacing below zero means nothing. A Spacing of -2 is written today without comment; it now fails and names the setting with its text. There may well be upper limits too, but nothing in this code states them, so I do not guess. Zero is accepted.

Messages have to identify the element, and a scale break probably has no name of its own. The description therefore starts at the failing node and climbs through parent elements until one has a Name attribute, giving something like ChartAxisScaleBreak in ChartAxis "Value". If the node is not yet attached to its parent when it is filled in, the climb ends at once and the message has only the element name. That is weaker but still correct, and whether children are attached first still has to be checked in the shared helper.

Running the checks last means the node is already filled when the exception leaves. I accept that, since the exception abandons the writing and a half-validated axis is no use to anyone. It also keeps the writing order exactly as it is, which matters because the calls run in a fixed sequence. The parsing and message building are used by both the axis and the scale break, so they belong in one small internal class beside them rather than in two copies. Parsing is invariant, so a machine with a decimal comma judges the same text the same way.

The comments need to follow. The remark that no check ties the two font sizes together becomes false and has to say that the setters do not but writing does. The summary on the axis writer and the description at the top of the file should also mention the check, so that someone adding a setting knows it happens after everything is written.

Tests should pin a reversed range with the full message text, an equal range that passes, and a range with one expression bound that passes. They should also cover 1cm against 10mm, a minimum of 0 with and without LogScale, a LogBase of 1 on a logarithmic scale, and a negative and a zero value on the scale break. One with the scale break nested in a named axis would show what the message really contains there.

@@ -5,12 +5,14 @@
  * Helpers in a fixed sequence, picking a writer by value kind: bool, enum, float, int, size,
  * colour, variant or nested list. HasContent tests the same fields and latches to true. ChartAxis
  * holds ChartAxisTitle and ChartAxisScaleBreak objects and hands them to Helpers.AddProperty
- * whole.
+ * whole. Once written, the constant values of an axis and of a scale break are checked, and
+ * settings that contradict each other raise an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -22,6 +24,7 @@
 	public class ChartAxis : NamedElement, IRdlStyle {
 		/// <summary>
 		/// Base properties are written first, then the axis settings, with custom properties last.
+		/// The finished node is then checked for constant settings that contradict each other.
 		/// A new setting must use the Helpers call that matches its field type. It must also go at
 		/// the point in this sequence where its element belongs, because the calls run in exactly
 		/// this order.
@@ -88,6 +91,34 @@
 			// tick marks above it.
 			Helpers.AddProperty(Cardinality.Optional, node, this.pChartAxisScaleBreak);
 			Helpers.AddNestedProperties<CustomProperty>(Cardinality.Any, node, "CustomProperties", this.pCustomProperties);
+			CheckWrittenSettings(node);
+		}
+
+		/// <summary>
+		/// Works on the finished node rather than in the setters, because a pair such as Minimum
+		/// and Maximum can only be judged once both have their final values. A setting that is
+		/// absent or computed by the report reads as null, and a comparison with null is false.
+		/// </summary>
+		private static void CheckWrittenSettings(XmlElement node) {
+			double? minimum = AxisLiterals.ReadNumber(node, "Minimum");
+			double? maximum = AxisLiterals.ReadNumber(node, "Maximum");
+			if (minimum > maximum)
+				throw AxisLiterals.Error(node, AxisLiterals.Quote(node, "Minimum") + " is greater than " + AxisLiterals.Quote(node, "Maximum"));
+
+			if (AxisLiterals.ReadSize(node, "MinFontSize") > AxisLiterals.ReadSize(node, "MaxFontSize"))
+				throw AxisLiterals.Error(node, AxisLiterals.Quote(node, "MinFontSize") + " is larger than " + AxisLiterals.Quote(node, "MaxFontSize"));
+
+			// On a linear axis LogBase has no effect and zero or negative bounds are ordinary, so
+			// these rules apply only when LogScale is a constant true.
+			if (AxisLiterals.IsTrue(node, "LogScale")) {
+				double? logBase = AxisLiterals.ReadNumber(node, "LogBase");
+				if (logBase <= 0 || logBase == 1)
+					throw AxisLiterals.Error(node, AxisLiterals.Quote(node, "LogBase") + " cannot be the base of a logarithmic scale");
+				if (minimum <= 0)
+					throw AxisLiterals.Error(node, AxisLiterals.Quote(node, "Minimum") + " must be greater than zero on a logarithmic scale");
+				if (maximum <= 0)
+					throw AxisLiterals.Error(node, AxisLiterals.Quote(node, "Maximum") + " must be greater than zero on a logarithmic scale");
+			}
 		}
 
 		/// <summary>
@@ -652,7 +683,8 @@
 
 		/// <summary>
 		/// MinFontSize and MaxFontSize are Size expressions, written with the size writer in that
-		/// order. No check here ties one to the other.
+		/// order. The setters do not tie one to the other, but writing an axis whose constant
+		/// MinFontSize is larger than its constant MaxFontSize throws InvalidOperationException.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public TypedExpr<Size> MinFontSize {
@@ -889,6 +921,12 @@
 			// ChartAxis.IncludeZero, by contrast, is a BoolExpr written by the bool writer.
 			Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "IncludeZero", pIncludeZero);
 			Helpers.AddProperty(Cardinality.Optional, node, this.pStyle);
+			// None of these amounts has a meaning below zero. Values computed by the report read
+			// as null and pass.
+			foreach (string setting in new[] { "CollapsibleSpaceThreshold", "MaxNumberOfBreaks", "Spacing" }) {
+				if (AxisLiterals.ReadNumber(node, setting) < 0)
+					throw AxisLiterals.Error(node, AxisLiterals.Quote(node, setting) + " must not be negative");
+			}
 		}
 
 		/// <summary>
@@ -1005,4 +1043,81 @@
 		private TypedExpr<DefaultedBool> pIncludeZero;
 		private Style pStyle;
 	}
+
+	/// <summary>
+	/// Reads constant settings back from a written node and builds the errors about them. Text
+	/// that is not a plain constant, such as a report expression, is never judged.
+	/// </summary>
+	internal static class AxisLiterals {
+		public static double? ReadNumber(XmlElement node, string setting) {
+			double value;
+			if (double.TryParse(ReadText(node, setting), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the size in inches, so that sizes in different units can be compared. Decimal
+		/// keeps equal sizes equal, for example 1cm and 10mm.
+		/// </summary>
+		public static decimal? ReadSize(XmlElement node, string setting) {
+			string text = ReadText(node, setting);
+			if (text == null || text.Length < 3)
+				return null;
+
+			decimal unitsPerInch;
+			switch (text.Substring(text.Length - 2)) {
+				case "in": unitsPerInch = 1m; break;
+				case "cm": unitsPerInch = 2.54m; break;
+				case "mm": unitsPerInch = 25.4m; break;
+				case "pt": unitsPerInch = 72m; break;
+				case "pc": unitsPerInch = 6m; break;
+				default: return null;
+			}
+
+			decimal value;
+			if (decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value / unitsPerInch;
+			return null;
+		}
+
+		public static bool IsTrue(XmlElement node, string setting) {
+			bool value;
+			return bool.TryParse(ReadText(node, setting), out value) && value;
+		}
+
+		public static string Quote(XmlElement node, string setting) {
+			return setting + " \"" + ReadText(node, setting) + "\"";
+		}
+
+		public static InvalidOperationException Error(XmlElement node, string problem) {
+			return new InvalidOperationException(Describe(node) + ": " + problem + ".");
+		}
+
+		/// <summary>
+		/// Names the element, together with the nearest Name attribute on it or on an element
+		/// around it.
+		/// </summary>
+		private static string Describe(XmlElement node) {
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode) {
+				string name = ((XmlElement)current).GetAttribute("Name");
+				if (name.Length > 0) {
+					string owner = current.LocalName + " \"" + name + "\"";
+					return current == node ? owner : node.LocalName + " in " + owner;
+				}
+			}
+			return node.LocalName;
+		}
+
+		/// <summary>
+		/// Drops a leading equals sign, so that a constant written as =5 reads the same as 5.
+		/// </summary>
+		private static string ReadText(XmlElement node, string setting) {
+			XmlElement element = node[setting];
+			if (element == null)
+				return null;
+			string text = element.InnerText.Trim();
+			return text.StartsWith("=", StringComparison.Ordinal) ? text.Substring(1).Trim() : text;
+		}
+	}
 }
